The automated drop-folder import accepts only fixed text and wildcards for its folder and filename expression. A scenario fed by dated files, such as one workbook per month, cannot ask for the period it needs: it takes whichever matching file was written last, so a late correction to an old month gets imported instead.

Let the folder settings and the filename expression carry date placeholders like {day:yyyyMMdd}, {month-1:yyyyMM} or {year:yyyy}, resolved against the day of the run. When nothing matches, the message should show the resolved names and the date used. Settings without placeholders must behave exactly as now.

ImportBatch_AutomatedExcelFile builds its folder by joining autoimport_base_drop_folder and autoimport_custom_path_folder, and takes its pattern from autoimport_filename_expression, falling back to "*.xls*" when that is blank. Both strings are used exactly as configured. Nothing in them can depend on when the import runs, so the only thing that separates one period's file from another's is the write time: the comment there says that of two matching files the one written later is imported.

That rule is fine for a folder where one file is overwritten again and again. It is weak for a folder that collects dated files. Suppose the expression is "kpi_*.xlsx" and the folder holds kpi_202404_a.xlsx and kpi_202405_a.xlsx. If someone saves a correction to the April file after the May file has arrived, April becomes the newest match and is what the run picks up. The only way round that is to rewrite the scenario's expression every month, which defeats an automated import.

What is missing is a way to say "last month's file" in the setting itself. I want small placeholders that are replaced with a date before the folder is searched. Each has a unit, an optional signed offset and a date format, as in {month-1:yyyyMM}. The offset matters because scorecard values are probably delivered after the period they describe, so the useful date is often the previous month or the previous day and not the day of the run.

I consider accepting a full .NET format string between the braces and decide against it. A slash would put a path separator into the result, and a backslash is an escape character in .NET date formats, so {month:yyyy\MM} would quietly give something other than a year folder and a month folder. Limiting the format to d, M, y and the separators "-", "_" and "." avoids both, and it also leaves no format that ToString would reject. Nested folders are still easy to express with two placeholders on either side of a normal path separator.

Another route would be to keep the wildcard and sort by a date parsed out of each file name. That needs a convention about where the date sits in the name, and it still cannot tell a missing May file from a present April one. With a resolved pattern, a missing file simply means no match, and the method already has an outcome for that: InvalidDataFoundError with an empty batch. Importing nothing is better than importing the wrong month.

Compatibility rests on the shape of the placeholder. The expression requires an opening brace, one of three lower-case unit words, a colon and a closing brace. Windows file names cannot contain a colon, so no such text can stand for a real file there today. A file name with plain braces, for example "kpi_{final}.xlsx", does not fit the shape and passes through untouched. The drive colon in a base folder is not affected either, because it is not inside such a group.

For a worked case I take a run on 12 June 2024, a base folder of D:\drop, a custom path of {month:yyyy} and the expression kpi_{month-1:yyyyMM}_*.xlsx. At present the folder is D:\drop\{month:yyyy} and the pattern is the literal text with its braces, which probably ends in no match. With the placeholders resolved, the folder is D:\drop\2024 and the pattern is kpi_202405_*.xlsx, so a rewritten April file no longer competes.

For the opposite case I take the expression kpi_values_*.xlsx with no custom path. The pattern is kpi_values_*.xlsx before and after, the folder is the base folder before and after, and if nothing matches the message ends right after the folder name as it does today. The blank expression likewise still becomes "*.xls*", because the fallback is chosen first and contains nothing to replace.

The day is read once and handed to both replacements. If each read the clock for itself, a run that starts just before midnight on the last day of a month could search last month's folder for this month's file name. Passing the day as an argument also keeps the replacement free of the clock, which makes it easy to check with fixed dates. DateTime.Today is the server's local date, which is what a person naming files on the same site would normally expect.

Month and year offsets go through AddMonths and AddYears, not a fixed number of days. From 31 March 2024, one month back is 29 February, so {month-1:yyyyMM} gives 202402; subtracting thirty days would land on 1 March and give the wrong month. Offsets are held to three digits, which keeps any realistic date far inside the DateTime range, so the arithmetic does not throw.

One formatting trap needs care. A single-letter format is a standard format in .NET: "d" means a whole short date, which includes slashes under the invariant culture, and "M" means month name plus day. A user writing {month:M} plainly wants the bare month number. Prefixing a lone character with "%" makes it a custom format, so June comes out as 6. I use the invariant culture throughout, so names such as MMM and the calendar itself do not vary with the server's regional settings.

The no-match message deserves a small extension. It already quotes the pattern and the folder, and those are now the resolved values, which is what someone looking into the drop folder needs to compare. On its own, though, 202405 does not reveal whether the offset or the clock was wrong, so when a placeholder was replaced I append the run day, as in " (placeholders resolved for 2024-06-12)". A placeholder with a mistyped format stays literal, so if the search reaches this message the mistake is visible in it.

The service calls ImportBatch_AutomatedExcelFile with importSettings, company_id and person_id, and that signature stays as it is, so nothing there has to change. The scenario's own settings are only read and never overwritten with resolved text; otherwise a scenario object used again on a later day would keep the old date. Whether the screen that edits these settings validates the expression and would refuse braces or a colon still has to be checked. The comments that describe the folder and expression need to mention the placeholders.

Tests should pin the replacement with fixed days: {day:yyyyMMdd}, {day-1:yyyy-MM-dd} across a month start, {month-1:yyyyMM} from 31 March and from January, {year+1:yy}, a single-letter format, two placeholders in one string, and text in braces that does not fit and must come back unchanged. One test through a temporary drop folder should hold an older file named for the wanted month and a newer one for another month, and expect the first to be chosen. A last one should compare the no-match message for a plain pattern character by character.

@@ -1,6 +1,7 @@
 /*
  * Feeds two automated sources into the same Excel import path. One picks the newest matching file
- * from a drop folder; the other runs a SQL query and writes its result into an in-memory workbook.
+ * from a drop folder, whose path and filename expression may carry date placeholders; the other
+ * runs a SQL query and writes its result into an in-memory workbook.
  * Both set the scenario's excel_source_file and filename and call ImportBatch_ExcelFile while the
  * stream is still open, so that call must finish reading before it returns.
  */
@@ -8,8 +9,10 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using C1.C1Excel;
 using Npgsql;
 using SELMELIN.POCOs;
@@ -26,14 +29,24 @@
         /// Imports the newest file of the scenario's drop folder (base folder plus custom path)
         /// whose name matches the filename expression (a file-name pattern such as
         /// "kpi_values_*.xlsx"), as a manual Excel import of that file would.
+        /// The folder and the expression may carry date placeholders, which are resolved against
+        /// the day of the run: on 12 June 2024 the expression "kpi_{month-1:yyyyMM}_*.xlsx" looks
+        /// for "kpi_202405_*.xlsx". <see cref="ResolveDatePlaceholders"/> lists the forms.
         /// </summary>
         private ScorecardBatchImportResult ImportBatch_AutomatedExcelFile(ScorecardDataImportScenario scenario, int company_id, int person_id)
         {
             // Null folder parts become empty strings, so a missing custom path leaves just the
             // base folder; if the custom path is rooted, Path.Combine returns it alone.
-            string folder = Path.Combine(scenario.autoimport_base_drop_folder ?? "", scenario.autoimport_custom_path_folder ?? "");
+            string configuredFolder = Path.Combine(scenario.autoimport_base_drop_folder ?? "", scenario.autoimport_custom_path_folder ?? "");
             // A blank expression falls back to "*.xls*", which matches both .xls and .xlsx names.
-            string pattern = string.IsNullOrWhiteSpace(scenario.autoimport_filename_expression) ? "*.xls*" : scenario.autoimport_filename_expression;
+            string configuredPattern = string.IsNullOrWhiteSpace(scenario.autoimport_filename_expression) ? "*.xls*" : scenario.autoimport_filename_expression;
+
+            // The day is read once, so a run around midnight cannot combine the folder of one day
+            // with the file name of another. The scenario keeps its placeholders for later runs.
+            DateTime today = DateTime.Today;
+            string folder = ResolveDatePlaceholders(configuredFolder, today);
+            string pattern = ResolveDatePlaceholders(configuredPattern, today);
+            bool datesResolved = folder != configuredFolder || pattern != configuredPattern;
 
             // GetFiles searches only the top folder; of two matching files, the one written later
             // is imported.
@@ -47,7 +60,10 @@
                 return new ScorecardBatchImportResult
                 {
                     status = ScorecardBatchImportScenarioExecutionStatus.InvalidDataFoundError,
-                    response_msg = "InvalidDataFoundError: No file matching '" + pattern + "' in " + folder,
+                    // The run day is named only when a placeholder was replaced; it tells a wrong
+                    // offset from a file that has not arrived.
+                    response_msg = "InvalidDataFoundError: No file matching '" + pattern + "' in " + folder
+                        + (datesResolved ? " (placeholders resolved for " + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")" : ""),
                     batch_guid = Guid.Empty,
                     invalid_row_count = 0,
                     batch_rows = new List<ScorecardImportedValuesPreImportStage>()
@@ -61,6 +77,63 @@
                 scenario.excel_source_file = stream;
                 scenario.filename = file.Name;
                 return ImportBatch_ExcelFile(scenario, company_id, person_id);
+            }
+        }
+
+        /// <summary>
+        /// Matches one date placeholder: a unit (day, month or year), an optional signed offset in
+        /// that unit, a colon and a date format, all in braces. The format takes only d, M and y
+        /// plus the separators "-", "_" and ".", so a resolved placeholder never brings a path
+        /// separator or a wildcard into the folder or the file name.
+        /// </summary>
+        private static readonly Regex DropFolderDatePlaceholder = new Regex(
+            @"\{(?<unit>day|month|year)(?<offset>[+-][0-9]{1,3})?:(?<format>[dMy_.\-]+)\}",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces the date placeholders of a drop folder path or filename expression with dates
+        /// counted from the given day. For 12 June 2024:
+        /// "{day:yyyyMMdd}" gives "20240612",
+        /// "{day-1:yyyy-MM-dd}" gives "2024-06-11",
+        /// "{month-1:yyyyMM}" gives "202405",
+        /// "{year+1:yy}" gives "25".
+        /// Text in braces of any other form is left as it is.
+        /// </summary>
+        private static string ResolveDatePlaceholders(string text, DateTime today)
+        {
+            return DropFolderDatePlaceholder.Replace(text, match =>
+            {
+                string offsetText = match.Groups["offset"].Value;
+                int offset = offsetText.Length == 0
+                    ? 0
+                    : int.Parse(offsetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                DateTime date = ShiftDate(today, match.Groups["unit"].Value, offset);
+
+                string format = match.Groups["format"].Value;
+                // A lone letter is a standard format in .NET ("d" is a whole short date); the
+                // percent sign makes it the plain day, month or year number.
+                if (format.Length == 1)
+                {
+                    format = "%" + format;
+                }
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Moves a date by a number of days, months or years. Month and year steps stay within the
+        /// target month: one month back from 31 March 2024 is 29 February 2024.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, string unit, int offset)
+        {
+            switch (unit)
+            {
+                case "year":
+                    return date.AddYears(offset);
+                case "month":
+                    return date.AddMonths(offset);
+                default:
+                    return date.AddDays(offset);
             }
         }
 
